When a unit is opened with a result callback, the unit waits a fixed one second for the adapter's open-time parameter read before it reports failure. Slow links or units with many parameters can take longer. The callback then gets false even though the read finishes shortly afterwards, and that late success is silently dropped.

The wait should be configurable, both as a per-unit setting and for a single open call. The current one-second behaviour stays the default. It should also be possible to wait with no time limit. Nonsensical values should be rejected at once rather than producing a timer that misbehaves.

Today `Open(DaliUnitOpenResultEventHandler)` stores the callback and, if there is one, creates a one-shot `System.Threading.Timer`. That timer is due in a literal 1000 ms with an infinite period. Two paths race for the timer through `Interlocked.Exchange`. One is `DlgOpenResultTimeOut`, which reports false. The other is `InternOpenParameterReadFinished`, which reports true. Whichever gets the non-null timer disposes it and reports, and the other does nothing. The race itself is sound. The problem is the fixed due time: nothing outside the literal decides how long "too long" is.

The adapter drives the success path by enqueueing `InternOpenParameterReadFinished` once its open-time read completes. How long that read takes depends on the link and on how much the adapter reads, not on the unit class. Take an adapter whose read takes 1500 ms. At 1000 ms the timer fires, wins the exchange and calls the callback with false. At 1500 ms `InternOpenParameterReadFinished` swaps out null, finds nothing to report and returns. The caller has been told the open failed, the unit is in fact online, and no second notification ever arrives. Every caller of this class has the same problem, and none can influence it.

I want two knobs. The first is a per-unit default, so code that configures a unit once (for example when it attaches an adapter) does not have to thread a value through every open. The second is a per-call value, so one particular open, such as a first contact after a firmware update, can wait longer without changing the unit's setting. The per-call value is the primary form. The per-unit default just feeds it.

For the per-unit default I add a public constant, `DefaultOpenResultTimeOutMs`, equal to 1000, and a private field initialised from it. A public `OpenResultTimeOutMs` property reads and writes that field. Keeping the constant public lets callers reset the setting without hard-coding 1000 themselves. It also documents where today's value comes from. Because the field starts at 1000, every existing call keeps its present timing. That includes `Open()`, which goes through `Open(null)`, and the container code that calls `daliUnit.Open()`.

For the per-call value I add an overload `Open(DaliUnitOpenResultEventHandler, int)` that holds the body that is in `Open(DaliUnitOpenResultEventHandler)` today. It passes its timeout to the `Timer` constructor instead of the literal. The existing one-argument overload becomes a thin forwarder that passes the unit's current setting. `Open()` still calls `Open(null)`. With a single null argument, overload resolution picks the one-parameter method, so there is no ambiguity and that path is untouched.

I considered making the timeout only a property and leaving `Open`'s signature alone. That would force callers who want one longer attempt to set the property, call `Open` and set it back, which is clumsy and easy to get wrong. I also considered a settable field like `adapter`. But then there is no place to reject bad values, and the timer constructor would throw a less helpful exception deep inside `Open`, after the callback had already been stored.

Valid values need care. A due time of 0 makes the timer fire at once, so the open almost always reports false. That is never what a caller wants, so zero and negative numbers are rejected. There is one exception: `System.Threading.Timeout.Infinite`, which is -1. Passed as the due time, it creates a timer that never fires, yet the timer object still exists. That matters because the completion paths treat the non-null timer as the "result pending" token. `InternOpenParameterReadFinished` still swaps it out, disposes it and reports true. A failed `adapter.Open` still disposes it and clears the callback. So infinite waiting falls out of the existing mechanism with no new branch. The only cost is that a read that never completes never calls back, which is exactly what "no time limit" means. One private static check, `IsValidOpenResultTimeOut`, accepts a positive value or `Timeout.Infinite`. Both the property setter and the new overload use it, so the rule lives in one place.

Both reject with `ArgumentOutOfRangeException`, using the parameter name, the offending value and a short message. `using System` is already at the top of the file, so no import is needed. In the overload the check runs first, before the `IsOnline()` shortcut. A bad argument is a programming error, and it should surface whether or not the unit happens to be online at that moment. The check also runs when the callback is null. In that case no timer is created and the value is unused, but validating consistently is simpler to reason about than a rule that depends on another argument.

There is an ordering subtlety with the property. The timer is created with the value in force when `Open` runs. Changing `OpenResultTimeOutMs` while a result is pending does not move the running timer. It only affects the next `Open`. I state that in the property's summary, because someone might otherwise expect it to extend an open that is in progress. Rescheduling the live timer with `Change` would bring in a new race with the exchange in the completion paths, and the feature does not need it.

Using the earlier example, with `OpenResultTimeOutMs` set to 3000 or `Open(callback, 3000)`, the 1500 ms read ends first. `InternOpenParameterReadFinished` wins the exchange, disposes the timer and calls the callback with true. The timer never fires. With the default left alone, the behaviour is exactly as today: false at 1000 ms and the late success ignored. `Open(callback, 0)` throws `ArgumentOutOfRangeException` before anything is stored or opened. `Open(callback, Timeout.Infinite)` reports true whenever the read finishes, however long it takes.

Several comments describe the fixed second and have to follow. The file header says the outcome comes through the read or "a one-second timeout". I reword it to say the timeout is one second by default and can be set per unit or per call. The inline comment above the timer creation says "Due in 1000 ms". It now has to speak of the requested timeout and mention the infinite case. The summary of `DlgOpenResultTimeOut` gains a note that it fires once the timeout given to `Open` has passed and never fires for an infinite one. The summary of the one-argument `Open` now only describes the forwarding. The full contract, including the early return when already online and the meaning of the timeout, moves to the new overload.

Nothing else changes. `InternOpenParameterReadFinished` keeps its signature, so the adapter can still enqueue it as a method group. The return value of `Open` is still whatever `adapter.Open` returns, or true at once when online. The failure branch still disposes the timer and clears the callback. `Close`, `Terminate` and the adapter handling are unaffected.

A test should pin down several things. The default property value equals `DefaultOpenResultTimeOutMs`, and that equals 1000. The setter rejects 0 and -2 but accepts `Timeout.Infinite` and a positive value. `Open(callback, 0)` throws even on a unit without an adapter. With a fake adapter that completes its read after, say, 200 ms, `Open(callback, 50)` reports false and `Open(callback, 1000)` reports true, each exactly once. A read that finishes after a timeout has fired must not produce a second callback. That last check guards the exchange logic, which now runs with arbitrary due times.

@@ -4,8 +4,9 @@
  * BaseInit, which its own constructor does not call. It attaches and detaches the adapter and
  * passes online and offline changes to the port container, the properties and the disk manager.
  * Open lets the adapter connect, then reports the outcome later through
- * InternOpenParameterReadFinished or a one-second timeout, whichever claims the shared timer
- * first. The other classes add XML output variants, a configuration unit that initialises itself,
+ * InternOpenParameterReadFinished or a timeout, one second by default and settable per unit or
+ * per call, whichever claims the shared timer first. The other classes add XML output variants,
+ * a configuration unit that initialises itself,
  * and a property-grid row keyed by GTIN.
  */
 using System;
@@ -69,6 +70,38 @@
       /// completion path swaps it to null owns the report.
       /// </summary>
       System.Threading.Timer openResultTimeOut = null;
+
+      /// <summary>
+      /// The wait for an open result, in milliseconds, that a unit starts with and that Open uses
+      /// when no explicit timeout is passed.
+      /// </summary>
+      public const int DefaultOpenResultTimeOutMs = 1000;
+      int openResultTimeOutMs = DefaultOpenResultTimeOutMs;
+
+      /// <summary>
+      /// How long Open waits for the adapter's open-time parameter read before it reports false
+      /// to the callback. Must be greater than zero, or System.Threading.Timeout.Infinite to wait
+      /// without a limit. A change applies to the next Open call only; a result that is already
+      /// pending keeps the timeout it was started with.
+      /// </summary>
+      public int OpenResultTimeOutMs
+      {
+          get { return openResultTimeOutMs; }
+          set
+          {
+              if (!IsValidOpenResultTimeOut(value))
+                  throw new ArgumentOutOfRangeException("value", value, "The open result timeout must be greater than zero or infinite.");
+              openResultTimeOutMs = value;
+          }
+      }
+
+      /// <summary>
+      /// Accepts a positive number of milliseconds or System.Threading.Timeout.Infinite.
+      /// </summary>
+      private static bool IsValidOpenResultTimeOut(int timeOutMs)
+      {
+          return timeOutMs > 0 || timeOutMs == System.Threading.Timeout.Infinite;
+      }
       
       /// <summary>
       /// Both sizes default to 0 here, so a unit that does not override them reports no ports and
@@ -168,12 +201,25 @@
       }
 
         /// <summary>
+        /// Opens with the unit's OpenResultTimeOutMs as the wait for the open result.
+        /// </summary>
+        public bool Open(DaliUnitOpenResultEventHandler parDlgDaliUnitOpenResult)
+        {
+            return Open(parDlgDaliUnitOpenResult, openResultTimeOutMs);
+        }
+
+        /// <summary>
         /// Returns true at once when already online, and in that case the callback is never
         /// invoked. Otherwise the result is whatever adapter.Open returns, and the callback later
-        /// receives true or false.
-        /// </summary>
-        public bool Open(DaliUnitOpenResultEventHandler parDlgDaliUnitOpenResult)
-        {
+        /// receives true, or false when the parameter read has not finished within parTimeOutMs
+        /// milliseconds. parTimeOutMs must be greater than zero or
+        /// System.Threading.Timeout.Infinite, which waits without a limit.
+        /// </summary>
+        public bool Open(DaliUnitOpenResultEventHandler parDlgDaliUnitOpenResult, int parTimeOutMs)
+        {
+            if (!IsValidOpenResultTimeOut(parTimeOutMs))
+                throw new ArgumentOutOfRangeException("parTimeOutMs", parTimeOutMs, "The open result timeout must be greater than zero or infinite.");
+
             bool done = false;
             if ( IsOnline() )
             {
@@ -187,9 +233,11 @@
                 dlgDaliUnitOpenResult = parDlgDaliUnitOpenResult;
                 if (dlgDaliUnitOpenResult != null)
                 {
-                    // Due in 1000 ms with an infinite period, so it fires at most once. With no
-                    // callback, no timer is created and neither completion path reports anything.
-                    openResultTimeOut = new System.Threading.Timer(new System.Threading.TimerCallback(DlgOpenResultTimeOut), null, 1000, System.Threading.Timeout.Infinite);
+                    // Due after parTimeOutMs with an infinite period, so it fires at most once.
+                    // An infinite due time never fires, but the timer still marks the result as
+                    // pending for InternOpenParameterReadFinished. With no callback, no timer is
+                    // created and neither completion path reports anything.
+                    openResultTimeOut = new System.Threading.Timer(new System.Threading.TimerCallback(DlgOpenResultTimeOut), null, parTimeOutMs, System.Threading.Timeout.Infinite);
                 }
                 done = adapter.Open();
                 if (!done)
@@ -207,7 +255,8 @@
             return done;
         }
         /// <summary>
-        /// Runs on a thread-pool thread, since System.Threading.Timer is used, so the callback does
+        /// Runs once the timeout given to Open has passed, and never for an infinite timeout. It
+        /// runs on a thread-pool thread, since System.Threading.Timer is used, so the callback does
         /// not run on the UI thread. The timer is taken atomically, so only one of this and
         /// InternOpenParameterReadFinished finds it and reports.
         /// </summary>
